The card-slot summary for each equipment keeps a total, an in-use count, an idle count and an abnormal count exactly as the sheet gave them. If those figures contradict each other, the record gives no sign of it and a dashboard would show them as fact. We want a summary record to be able to say whether its own counts agree and, when they do not, to explain each contradiction in Chinese wording with the numbers involved. Imperfect sheets must still load and be stored exactly as today, and the stored values must never be corrected silently.

The record holds four counts that describe one set of card slots, and each is a plain stored value. TotalQty reads through GetProperty and writes through SetProperty, and AbnormalQty does the same. The comment in TotalQty admits the consequence: with a total of 10, 6 in use and 4 idle, the figures agree only because the sheet said so. The comment in AbnormalQty says much the same for that count, namely that no sum or relation to the others is enforced.

The need follows from that. If a sheet carries a total of 10 with 7 in use and 4 idle, the record accepts 11 slots out of 10 and nothing on it reveals the mistake. Anyone who wants to know has to repeat the arithmetic outside, and has to decide again each time what counts as agreement. The four figures live together on this class, so the rule that relates them belongs here too.

The most direct alternative is to reject bad values in the setters. I decide against it because the counts are set one at a time: after the total is assigned and before the rest are, every ordinary record is temporarily out of balance. A throwing setter would also turn a questionable row into a failed import, which is a worse outcome for a dashboard than a visible warning. Computing the total from the other counts is no better, since it replaces what the sheet said and hides the very disagreement worth seeing.

So I make the check something a caller asks for. CheckQty returns a list of problem texts, empty when the figures agree, and IsQtyConsistent answers the yes-or-no question on top of it. Both are methods, not registered properties. The columns of the table probably follow from the registered properties, and nothing about this check should be stored, because it can always be worked out from the counts.

The delicate point is the abnormal count. The labels do not settle whether an abnormal slot is also counted as in use or idle, or whether abnormal is a third state of its own. The existing example reaches the total from in-use and idle alone, which hints at the first reading, but that is thin evidence for flagging every sheet that follows the second. I therefore accept both: the total may not be smaller than in-use plus idle, and may not be larger than in-use plus idle plus abnormal.

That range gives sensible answers on small inputs. With 10, 6, 4 and 1 for total, in use, idle and abnormal, the first two states already make 10, so the abnormal slot is taken to be among them and there is no problem. With 10, 6, 3 and 1, the three states together make 10 and there is again no problem. Today both records simply hold their numbers; afterwards they still hold them, and CheckQty returns an empty list for each.

Now the contradictory cases. With 10, 7, 4 and 0, in-use plus idle is 11, so the private GetQtyGap returns -1 and the list holds one text saying that the sum 11 exceeds the total 10 by 1. With 10, 6, 3 and 0, the states cover only 9 slots, the gap is 1, and the text says that one slot belongs to no state. The sign separates the two faults, which matters because one points to double counting and the other to slots nobody classified.

The range alone leaves one hole. With 10, 6, 4 and 12, in-use plus idle matches the total exactly, and the large abnormal count only raises the upper limit, so the gap is 0. Yet 12 abnormal slots out of 10 is impossible under either reading. I compare AbnormalQty with TotalQty separately, and that record gets its own text. The comparison is strict, so equipment whose slots are all abnormal is still acceptable.

Negative counts need handling before any sum. A total of 10 with 12 in use and -2 idle adds up to 10 and would pass the arithmetic, so each count is tested for its sign first. If any is negative, the method returns those texts and goes no further, since a shortage or excess derived from a negative count would only distract from the real fault. Several negative counts produce several texts, in the order total, in use, idle, abnormal.

The remaining edges are small. A new record with all counts at zero has a gap of 0 and is consistent, which is right for equipment without slots. The sums are done in long, because two large int values from a bad sheet could otherwise wrap around to a negative number and slip under the total. The texts are Chinese because the labels on the class are, and they use the same names for the counts, so a reader can match a message to a column.

Callers keep working as they do. The controller constructs the entity with no arguments, deletes the stored rows, and looks a record up by Code with FirstOrDefault; none of that depends on the check, and none of it triggers the check. Showing the problems on the dashboard is a separate step there. The comments on TotalQty and AbnormalQty have to change with this, since saying that the total is not checked against the other counts would mislead once a check exists. I also state in the file header and the class remarks that the check reports and never corrects.

A test should pin down the two accepted readings, 10, 6, 4, 1 and 10, 6, 3, 1, so that nobody narrows the rule by accident. It should cover the excess, the shortage, the abnormal count above the total, and the negative pair that adds up correctly, asserting the number of problems each time. Last, it should read the four counts after CheckQty on a contradictory record and find them unchanged, because leaving the sheet's figures alone is as much a part of the behaviour as the messages are.

@@ -1,9 +1,11 @@
 /*
  * Defines the per-equipment card-slot summary stored in DEMO_AGEING_CARD_TOTAL, which is looked up
  * by equipment Code. Its counts are stored as imported and read as one record per equipment.
- * Nothing here computes them from the card-slot rows.
+ * Nothing here computes them from the card-slot rows. A record can report on request whether its
+ * counts contradict each other, but it never corrects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 卡位信息统计
     /// </summary>
+    /// <remarks>
+    /// 各数量按导入值原样保存，可通过CheckQty核对是否自相矛盾，核对不会修改数据
+    /// </remarks>
     [RootEntity]
     [Serializable]
     [Label("卡位信息统计")]
@@ -74,8 +79,9 @@
         [Label("卡位总数")]
         public int TotalQty
         {
-            // TotalQty is not checked against the other counts. With TotalQty 10, UseQty 6 and
-            // UnusedQty 4, the figures agree only because the sheet said so.
+            // TotalQty is kept as the sheet gave it, even when the other counts contradict it.
+            // CheckQty does the comparison: TotalQty 10 with UseQty 6 and UnusedQty 4 agrees,
+            // TotalQty 10 with UseQty 7 and UnusedQty 4 is reported.
             get { return GetProperty(TotalQtyProperty); }
             set { SetProperty(TotalQtyProperty, value); }
         }
@@ -106,13 +112,80 @@
         [Label("异常数量")]
         public int AbnormalQty
         {
-            // AbnormalQty is stored on its own; no sum or relation to the other counts is
-            // enforced.
+            // AbnormalQty is stored on its own and no relation to the other counts is enforced
+            // here. CheckQty reports it when it cannot fit the total.
             get { return GetProperty(AbnormalQtyProperty); }
             set { SetProperty(AbnormalQtyProperty, value); }
         }
        
         #endregion Entity属性
+
+        #region 数量核对
+
+        /// <summary>
+        /// 各数量是否相互吻合
+        /// </summary>
+        /// <returns>没有发现矛盾时返回true</returns>
+        public bool IsQtyConsistent()
+        {
+            return CheckQty().Count == 0;
+        }
+
+        /// <summary>
+        /// 核对各数量是否自相矛盾，只报告问题，不修改数据
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> CheckQty()
+        {
+            var problems = new List<string>();
+            AddNegativeProblem(problems, "卡位总数", TotalQty);
+            AddNegativeProblem(problems, "使用中数量", UseQty);
+            AddNegativeProblem(problems, "闲置数量", UnusedQty);
+            AddNegativeProblem(problems, "异常数量", AbnormalQty);
+
+            // A sum over a negative count says nothing useful, so stop at the sign problems.
+            if (problems.Count > 0)
+                return problems;
+
+            if (AbnormalQty > TotalQty)
+                problems.Add(string.Format("异常数量{0}超出卡位总数{1}", AbnormalQty, TotalQty));
+
+            long gap = GetQtyGap();
+            if (gap < 0)
+                problems.Add(string.Format("使用中数量与闲置数量之和{0}超出卡位总数{1}，多出{2}", TotalQty - gap, TotalQty, -gap));
+            else if (gap > 0)
+                problems.Add(string.Format("有{0}个卡位未归入使用中、闲置或异常，卡位总数为{1}", gap, TotalQty));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 卡位总数与各状态数量的差额，仅在各数量均不为负数时有意义
+        /// </summary>
+        /// <returns>0表示吻合，正数为未归类的卡位数，负数为超出总数的卡位数</returns>
+        private long GetQtyGap()
+        {
+            // An abnormal slot may or may not also be counted as in use or idle. Both readings are
+            // accepted, so the total may lie anywhere between the sum without and with AbnormalQty.
+            long least = (long)UseQty + UnusedQty;
+            long most = least + AbnormalQty;
+            if (TotalQty < least)
+                return TotalQty - least;
+            if (TotalQty > most)
+                return TotalQty - most;
+            return 0;
+        }
+
+        /// <summary>
+        /// 数量为负数时添加问题描述
+        /// </summary>
+        private static void AddNegativeProblem(List<string> problems, string label, int qty)
+        {
+            if (qty < 0)
+                problems.Add(string.Format("{0}不能为负数：{1}", label, qty));
+        }
+
+        #endregion 数量核对
     }
     
     /// <summary>
